MovieProperty has a Notify flag, and one DeepCopy overload takes a notify argument, but neither has any effect: setting the frame rate, compression, movie type or sample interval tells nobody. A window or document holding these settings can't know when they need saving unless it compares them itself.

Let callers subscribe to changes of the saved settings and learn which ones changed. Assigning the same value stays silent. Copying with notify true gives one announcement for the whole copy. Loading stays silent, and a failed load must not silence later changes. The XML format and reset behaviour stay as they are.

The class already has the vocabulary for change notification, but nothing behind it. DeepCopy with the notify argument saves the old Notify value, sets it to false, copies the fields, then assigns notify and immediately afterwards oldNotify. Nothing happens between those last two assignments, so the argument has no effect. The setters I am touching, such as the one for FrameRate, just store the value and never look at Notify.

The effect for a caller is easy to show. With FrameRate at 30, assigning 25 stores 25 and nothing else happens. Assigning 30 again stores 30 and again nothing happens. Code that wants to offer saving only after a real change has to keep its own copy of the values and compare them at moments it picks itself.

I add an event, EvtChanged, with the same add and remove accessors built on the CompareExchange loop that the comment on EvtReset describes. A field-like event would be shorter, but that comment says the other events share this pattern, and one odd event in the class would only raise questions. The new backing field sits directly above the event.

The event covers the four settings that Write saves: MovieType, SampleInterval, FrameRate and Compression. From, To and FileName live only in memory, so a change to them gives no reason to save. MovieCreator reads From, To and SampleInterval from its property when it works, so it picks up current values without any event. If somebody later needs to hear about the range or the file name, the enum has room for more flags.

Each of the four setters now compares first. If the value is equal, nothing is stored and nothing is announced, which leaves the state exactly as before. If it differs, the field is assigned and then OnChanged is called with the matching flag and the current Notify. The assignment comes first, so a handler that reads the property back sees the new value. With FrameRate at 30 and Notify true, assigning 25 gives one event with Settings equal to FrameRate, and assigning 25 a second time gives none.

The event arguments carry the MovieProperty and a Settings value. I make Settings a flags enum and not a property name, because a copy can change several settings at once and should still be a single announcement. A subscriber that only wants to know whether to save can ignore Settings, and one that refreshes a particular control can test its flag.

In DeepCopy, the setters run while Notify is false, so they stay quiet by themselves. I therefore have to work out what will differ before the copy starts, because afterwards both objects hold the same values. CompareSettings does this for the four settings and returns the combined flags. Suppose this instance has SampleInterval 10 and FrameRate 30, the source has 20 and 25, and the other two match. Today the copy is silent whatever notify says. With the new code and notify true there is one event whose Settings is SampleInterval combined with FrameRate, numerically 6. With notify false there is none.

Another way would be to let OnChanged collect flags while Notify is false and send them when Notify becomes true again. That would give the Notify setter a side effect, and any code that toggles the flag today would start raising events at that point. Comparing up front keeps Notify a plain switch and limits the new behaviour to the method whose argument already asks for it.

There is a question of which value wins when the old Notify is false but the caller passes notify true. The present lines assign notify over whatever was there, so I read the argument as the decision for this one copy. That is why OnChanged takes the decision as a parameter: the setters pass this.Notify and DeepCopy passes its argument. It also lets DeepCopy restore oldNotify before any handler runs, so a handler that throws cannot leave the flag in the wrong state, and a handler that looks at Notify sees the value the owner chose.

Read needs attention because Notify now matters. At present it sets Notify to false at the top and back to true only as its last statement. An XmlReader throws on malformed XML, and the name check near the top probably ends in an exception as well. In either case the flag would stay false. That is harmless while nobody consults it, but with the setters depending on it, one bad file would silence the object until something sets Notify back to true. I move the parsing into a private ReadSettings and let Read hold the flag in a try and finally. The exception still reaches the caller unchanged; what differs after a failure is that Notify is true and not false.

A load itself raises nothing, even if the values differ from those held before. The caller has just asked for it, and the values match what is stored, so announcing them would mark fresh data as needing a save. If a load fails halfway, some settings may already have been taken over without an announcement; the exception is the signal there. Reset also stays out of the new event, because it has EvtReset, and raising both would make subscribers to the two events react twice.

A handler may assign a setting itself, for example to correct a frame rate. This causes a nested event, but the equality check ends the chain as soon as the value settles. Two handlers that keep insisting on different values would still loop, and that is for the subscribers to avoid. The setters were not synchronised before and are not now; only subscribing is safe against races, and OnChanged takes a local copy of the delegate so that unsubscribing at the wrong moment cannot lead to a null call.

For existing callers nothing has to change. All property names and signatures stay, the saved XML is not touched, and without a subscriber OnChanged does nothing beyond its check. The only difference such a caller could see is the Notify value after a failed Read.

Tests should pin down that each of the four setters raises exactly one event with its own flag, that an equal value raises none, and that nothing is raised while Notify is false. For DeepCopy they should check one event with the combined flags when notify is true, none when it is false or when all four settings match, and that Notify afterwards has its earlier value in each case. For Read, a successful load should raise nothing, and after a load that throws, a changed FrameRate should still be announced.

@@ -36,6 +36,40 @@
         /// missing.
         /// </summary>
         private const int CurrentVersion = 1;
+        private ChangedEventHandler changedHandler;
+
+        /// <summary>
+        /// Raised when a setting that Write saves gets a different value while Notify is true, and
+        /// once by DeepCopy when its notify argument is true. Read and Reset don't raise it; Reset
+        /// has EvtReset.
+        /// </summary>
+        public event ChangedEventHandler EvtChanged
+        {
+            add
+            {
+                ChangedEventHandler handler;
+                ChangedEventHandler current = this.changedHandler;
+                do
+                {
+                    handler = current;
+                    ChangedEventHandler combined = (ChangedEventHandler) Delegate.Combine(handler, value);
+                    current = Interlocked.CompareExchange<ChangedEventHandler>(ref this.changedHandler, combined, handler);
+                }
+                while (current != handler);
+            }
+            remove
+            {
+                ChangedEventHandler handler;
+                ChangedEventHandler current = this.changedHandler;
+                do
+                {
+                    handler = current;
+                    ChangedEventHandler removed = (ChangedEventHandler) Delegate.Remove(handler, value);
+                    current = Interlocked.CompareExchange<ChangedEventHandler>(ref this.changedHandler, removed, handler);
+                }
+                while (current != handler);
+            }
+        }
 
         /// <summary>
         /// The accessors use the same CompareExchange retry loop as the other events: the new
@@ -103,10 +137,13 @@
 
         /// <summary>
         /// Copies the same fields into this instance, with Notify false during the copy and, at the
-        /// end, back to the value it had before the call.
+        /// end, back to the value it had before the call. If notify is true and a saved setting
+        /// differed, EvtChanged is raised once for the whole copy, whatever Notify says.
         /// </summary>
         public void DeepCopy(MovieProperty property, bool notify)
         {
+            // Compared before the copy, since afterwards both sides hold the same values.
+            enMovieSetting changed = this.CompareSettings(property);
             bool oldNotify = this.Notify;
             this.Notify = false;
             this.Compression = property.Compression;
@@ -118,8 +155,39 @@
             this.SampleInterval = property.SampleInterval;
             this.To = property.To;
             this.Version = property.Version;
-            this.Notify = notify;
             this.Notify = oldNotify;
+            this.OnChanged(changed, notify);
+        }
+
+        private enMovieSetting CompareSettings(MovieProperty property)
+        {
+            enMovieSetting changed = enMovieSetting.None;
+            if (this.MovieType != property.MovieType)
+            {
+                changed |= enMovieSetting.MovieType;
+            }
+            if (this.SampleInterval != property.SampleInterval)
+            {
+                changed |= enMovieSetting.SampleInterval;
+            }
+            if (this.FrameRate != property.FrameRate)
+            {
+                changed |= enMovieSetting.FrameRate;
+            }
+            if (this.Compression != property.Compression)
+            {
+                changed |= enMovieSetting.Compression;
+            }
+            return changed;
+        }
+
+        private void OnChanged(enMovieSetting settings, bool notify)
+        {
+            ChangedEventHandler handler = this.changedHandler;
+            if (notify && (settings != enMovieSetting.None) && (handler != null))
+            {
+                handler(this, new ChangedEventArgs(this, settings));
+            }
         }
 
         /// <summary>
@@ -130,6 +198,19 @@
         public void Read(XmlReader reader)
         {
             this.Notify = false;
+            try
+            {
+                this.ReadSettings(reader);
+            }
+            finally
+            {
+                // Also after a failed load, or later changes would go unannounced.
+                this.Notify = true;
+            }
+        }
+
+        private void ReadSettings(XmlReader reader)
+        {
             reader.Read();
             reader.IsStartElement();
             if (this.elementName != reader.Name)
@@ -176,7 +257,6 @@
                     }
                 }
             }
-            this.Notify = true;
         }
 
         /// <summary>
@@ -232,7 +312,11 @@
                 this.compression;
             set
             {
-                this.compression = value;
+                if (this.compression != value)
+                {
+                    this.compression = value;
+                    this.OnChanged(enMovieSetting.Compression, this.Notify);
+                }
             }
         }
 
@@ -242,7 +326,11 @@
                 this.frameRate;
             set
             {
-                this.frameRate = value;
+                if (this.frameRate != value)
+                {
+                    this.frameRate = value;
+                    this.OnChanged(enMovieSetting.FrameRate, this.Notify);
+                }
             }
         }
 
@@ -272,7 +360,11 @@
                 this.movieType;
             set
             {
-                this.movieType = value;
+                if (this.movieType != value)
+                {
+                    this.movieType = value;
+                    this.OnChanged(enMovieSetting.MovieType, this.Notify);
+                }
             }
         }
 
@@ -292,7 +384,11 @@
                 this.sampleInterval;
             set
             {
-                this.sampleInterval = value;
+                if (this.sampleInterval != value)
+                {
+                    this.sampleInterval = value;
+                    this.OnChanged(enMovieSetting.SampleInterval, this.Notify);
+                }
             }
         }
 
@@ -356,5 +452,34 @@
         }
 
         public delegate void ResetEventHandler(object sender, MovieProperty.ResetEventArgs e);
+
+        /// <summary>
+        /// The settings that Write saves. From, To and FileName live only in memory, so changes to
+        /// them aren't reported.
+        /// </summary>
+        [Flags]
+        public enum enMovieSetting
+        {
+            None = 0,
+            MovieType = 1,
+            SampleInterval = 2,
+            FrameRate = 4,
+            Compression = 8
+        }
+
+        public class ChangedEventArgs : EventArgs
+        {
+            public ChangedEventArgs(MovieProperty property, enMovieSetting settings)
+            {
+                this.Property = property;
+                this.Settings = settings;
+            }
+
+            public MovieProperty Property { get; private set; }
+
+            public enMovieSetting Settings { get; private set; }
+        }
+
+        public delegate void ChangedEventHandler(object sender, MovieProperty.ChangedEventArgs e);
     }
 }
